The level data tests only spot-check a handful of values, so several rules they describe are never actually pinned. The parser is only shown files numbered 1 and 2 in order, so nothing proves levels are keyed by their Num attribute. The bundled levels file is checked at five positions rather than across all three episodes. The star tests never try a value sitting exactly on the S2 bound for seconds or jumps, or on the S3 bound for points. The tests should cover these so that an off-by-one in numbering or star bounds is caught.

The first test class parses a two-level document with `Num="1"` and `Num="2"` listed in that order, then reads `levels[1]` and `levels[2]`. Because the numbers match the positions, the test cannot tell a dictionary keyed by the `Num` attribute from one keyed by a running counter starting at 1. Either implementation passes. That is the gap I close first, since later lookups such as `LevelDictionary.GetLevel` probably depend on the parser keying by `Num`.

For that I add a second fact that parses levels 7 and 3 in that order, each with the attributes both existing samples always carry: `GravityLevel`, `SteerMode`, `Criteria` and `S1` to `S3`. I leave out optional attributes whose defaults the current test does not establish. It checks the count, then builds object arrays for `levels[7]` and `levels[3]` holding `LevelNum`, `GravityLevel`, `SteerMode`, `CriteriaType` and `S2`. If the parser counted positions instead, `levels[7]` would throw on lookup and the mistake would be obvious. I keep to the object-array style and the typed expected values the existing comment asks for, such as `20f` for a float and plain ints for `LevelNum` and `GravityLevel`.

The `levels.xml` test states a rule in its comment: village covers 1 to 20, forest 21 to 40 and volcano 41 to 60, so position n of the episode at index e is `e * 20 + n`. Yet only forest 5, village 1 and volcano 20 are checked. A gap or duplicate anywhere else in the file, such as a missing forest 13, would go unnoticed. I add a sweep over the three episodes in order, VILLAGE, FOREST, VOLCANO, that asserts `GetLevel(n, episode).LevelNum` for every n from 1 to 20. For example, volcano 6 must give 46 and village 20 must give 20.

Alongside that I sweep `GetNextLevel`. The existing call passes the absolute number 25 with FOREST and gets 26, so I only step from the first number of each episode up to one below its last: 1 to 19, 21 to 39 and 41 to 59. Each must yield the number plus one. I stop before 20, 40 and 60 on purpose. What `GetNextLevel` returns when crossing into the next episode or past level 60 is not described anywhere here, and a test should not guess it. These sweeps are cheap because the data is already loaded by the `LoadLevels` call at the top of the method. The spot checks stay as they are.

For stars, the seconds comment says "the bounds include equality", but only S3 equality is exercised, with 30 giving 3. S2 equality is only implied, since 45 is strictly inside. I add 60 against S2 = 60 and expect 2, which the comment already promises. Today that value is simply never tried, so an implementation using `<` for S2 and `<=` for S3 would pass unnoticed. I also add 31, just above S3, expecting 2, so the inclusive S3 bound is shown from both sides: 30 gives 3 and 31 does not.

Jumps share the lower-is-better rule, per the test name, and the loop already shows that 30 jumps, equal to S3, earns 3. The S2 edge is not covered, because 61 is above it and 31 is well inside. After the loop I set `JumpNumber` to 60 and expect 2. This keeps to the existing pattern where the count comes from `JumpNumber` and the arguments are zeros. The expectation follows the seconds rule the test title groups jumps with. If jumps turned out to use a different comparison at S2 than at S3, this is exactly the inconsistency the case should expose.

Points run the other way, and the comment records that 100, equal to S2, "yet gives 1 star". That makes the lower bound exclusive. Only 201 is tried at the top, so an S3 that includes equality would pass as well. I add 200, equal to S3, and expect 2, matching the exclusive treatment already pinned at S2. I also add 101, the first whole value past S2, expecting 2, so both sides of the S2 edge are covered just as 100 and 150 bracket it today. With the current `level` (S2 = 100, S3 = 200), the new checks read 200 → 2 and 101 → 2, next to the existing 100 → 1, 150 → 2 and 201 → 3.

I do not touch the localization test. Its behaviour for missing keys or other locales is not described by anything in these lines, so any case I added there would rest on guesswork rather than on a stated rule.

Every existing assertion stays untouched. The new checks sit after the existing ones, so a failure in an old rule still reports first and reads as it does today. Each new block carries a comment stating the rule it pins, in the file's habit of explaining numbers inline. The new fact uses only `LevelParser.CreateLevelsFromXML`, `TextAsset`, `Dictionary`, `Level`, `LevelDef` and `Assert`, all already in use, so no new import is needed.

What these additions pin down, taken together: levels are keyed by `Num` regardless of file order; all sixty bundled levels are numbered without gaps, and next-level steps inside each episode add one; seconds and jumps include equality at both S2 and S3; points exclude equality at both S2 and S3. Each of these is a rule the file already states in prose but currently checks only in part.

@@ -26,6 +26,23 @@
 		Assert.Equal(new object[] { LevelDef.Steer.PADDLE, true, LevelDef.Collect.NONE, LevelDef.Survive.FANS, 3, true, LevelDef.Criteria.JUMPS },
 			new object[] { second.SteerMode, second.HasSpikes, second.CollectType, second.SurviveType, second.FanActivationsNum, second.CountJumps, second.CriteriaType });
 	}
+
+	[Fact]
+	public void KeysLevelsByTheirNumAttributeWhateverTheOrder()
+	{
+		// Levels are keyed by Num, not by their position in the file: level 7 comes first here and
+		// still reads back as 7, and level 3 as 3, each with its own settings.
+		Dictionary<int, Level> levels = LevelParser.CreateLevelsFromXML(new TextAsset(
+			"<levels><level Num=\"7\" GravityLevel=\"3\" SteerMode=\"PADDLE\" Criteria=\"POINTS\" S1=\"10\" S2=\"20\" S3=\"30\"/>"
+			+ "<level Num=\"3\" GravityLevel=\"1\" SteerMode=\"TOUCH\" Criteria=\"SECONDS\" S1=\"90\" S2=\"60\" S3=\"30\"/></levels>"));
+
+		Assert.Equal(2, levels.Count);
+		Level seventh = levels[7], third = levels[3];
+		Assert.Equal(new object[] { 7, 3, LevelDef.Steer.PADDLE, LevelDef.Criteria.POINTS, 20f },
+			new object[] { seventh.LevelNum, seventh.GravityLevel, seventh.SteerMode, seventh.CriteriaType, seventh.S2 });
+		Assert.Equal(new object[] { 3, 1, LevelDef.Steer.TOUCH, LevelDef.Criteria.SECONDS, 60f },
+			new object[] { third.LevelNum, third.GravityLevel, third.SteerMode, third.CriteriaType, third.S2 });
+	}
 }
 
 public class DataTests
@@ -50,6 +67,22 @@
 		Assert.Equal(60, LevelDictionary.GetLevel(20, GameUtils.EpisodeType.VOLCANO).LevelNum);
 		Assert.Equal(LevelDef.Steer.PADDLE, LevelDictionary.GetLevel(2, GameUtils.EpisodeType.VILLAGE).SteerMode);
 		Assert.Equal(LevelDef.Collect.LANTERNS, LevelDictionary.GetLevel(6, GameUtils.EpisodeType.VOLCANO).CollectType);
+
+		// Every position n of the episode at index e is level e * 20 + n, so the file has no gaps
+		// or duplicates, and inside an episode the next level is always one more. The step out of
+		// an episode's last level is left out here.
+		GameUtils.EpisodeType[] episodes = { GameUtils.EpisodeType.VILLAGE, GameUtils.EpisodeType.FOREST, GameUtils.EpisodeType.VOLCANO };
+		for (int e = 0; e < episodes.Length; e++)
+		{
+			for (int n = 1; n <= 20; n++)
+			{
+				Assert.Equal(e * 20 + n, LevelDictionary.GetLevel(n, episodes[e]).LevelNum);
+			}
+			for (int num = e * 20 + 1; num < e * 20 + 20; num++)
+			{
+				Assert.Equal(num + 1, LevelDictionary.GetNextLevel(num, episodes[e]).LevelNum);
+			}
+		}
 	}
 
 	[Fact]
@@ -59,6 +92,8 @@
 		// Seconds: 61 is above S2 of 60 for 1 star, 45 is within S2 for 2, and 30 equals S3 for 3,
 		// so the bounds include equality.
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { level.CalculateStars(61f, 0f), level.CalculateStars(45f, 0f), level.CalculateStars(30f, 0f) });
+		// Both edges: 60 equals S2 and still earns 2, while 31, just above S3, stays at 2.
+		Assert.Equal(new[] { 2, 2 }, new[] { level.CalculateStars(60f, 0f), level.CalculateStars(31f, 0f) });
 
 		level.CriteriaType = LevelDef.Criteria.JUMPS;
 		int[] stars = new int[3];
@@ -71,10 +106,16 @@
 			stars[i] = level.CalculateStars(0f, 0f);
 		}
 		Assert.Equal(new[] { 1, 2, 3 }, stars);
+		// Jumps include equality at S2 as seconds do: exactly 60 jumps earns 2 stars.
+		level.JumpNumber = 60;
+		Assert.Equal(2, level.CalculateStars(0f, 0f));
 
 		level = new Level { S2 = 100f, S3 = 200f, CriteriaType = LevelDef.Criteria.POINTS };
 		// Points: 100 equals S2 yet gives 1 star, 150 gives 2 and 201, above S3 of 200, gives 3.
 		Assert.Equal(new[] { 1, 2, 3 }, new[] { level.CalculateStars(0f, 100f), level.CalculateStars(0f, 150f), level.CalculateStars(0f, 201f) });
+		// Points exclude equality at S3 too: 200 equals S3 and stays at 2, while 101, the first
+		// whole value above S2, already earns 2.
+		Assert.Equal(new[] { 2, 2 }, new[] { level.CalculateStars(0f, 200f), level.CalculateStars(0f, 101f) });
 	}
 
 	[Fact]
